A replacement result can carry a host reason or a stand-in detail that is empty or only whitespace, and it presents that as a real explanation. Code that checks whether a reason exists then takes the blank one, so the user may get a refusal with nothing after it when a more general explanation was available. Blank text in either detail should count as no detail at all, so that both read as null unless they have something to show. Text with real content must come through exactly as given, and results that set neither detail must behave as they do now.

HostReason and StandInMissing are both plain nullable strings with automatic get and init accessors. The comment on HostReason says it is null unless set at construction, which makes null the signal for "no detail". Nothing enforces the other half of that convention: whatever string is assigned is stored, including an empty one or a run of spaces. Such a result claims to have a reason and has none to show.

This matters because of how the value is read. The element creator builds results as NotPreserved(ReplacementRefusal.None) with a HostReason attached, and the coordinator matches that cause together with HostReason is { } description to decide that the update was refused for a stated reason. That pattern matches any non-null string, so a blank reason wins and probably shadows the fallback that reports the rebuild as not preserving the element.

Take NotPreserved(ReplacementRefusal.None) with { HostReason = "" }. Under the present lines HostReason reads back as "", the null test succeeds, and the description is empty. Under the new lines HostReason reads back as null, the same test fails, and the general explanation can be chosen. A value of three spaces goes the same way. A value such as "The element is pinned. " reads back identically before and after, trailing space included, because I only decide whether there is text and do not tidy it.

I could make each reader test for blank text instead. That spreads one rule over every place that looks at the property, and the next reader would probably write the natural null pattern again. I could also clean the string where the creator assigns it, but several paths attach a reason through a with-expression, and each would need the same care. The init accessor is the one point every assignment passes through, whether it comes from an object initializer or a with-expression, so the rule belongs there.

StandInMissing gets the same treatment. The coordinator hands it over together with HostReason when it describes a stand-in rebuild, and blank text there is just as empty an answer. Normalising one and leaving the other would give two neighbouring optional details different ideas of absence. A small private helper, NullIfBlank, holds the rule so the two accessors cannot drift apart.

Custom accessors need explicit backing fields. I prefer those to the newer field keyword, since I don't know that the project's language version accepts it. An init accessor may assign a readonly field of its own type, so both fields stay readonly. Because this is a record, a with-expression copies the fields first and then runs only the initializers it names, so a reason set earlier survives a later with that touches something else. Setting HostReason to blank over an existing reason clears it, which is what assigning null does already.

There is one further visible effect: record equality compares the stored fields, so a result built with a blank reason now equals an otherwise identical result built with none. That follows from treating the two as the same state, and I think it is right. The property names, their types and the factory signatures stay as they are, so code that sets or reads them still compiles. The comments need to state the new rule, and the summary on NotPreserved should say why it matters there: when the cause is None, the host reason is the only specific explanation available.

A test should set each property to null, to an empty string and to whitespace such as a tab or newline, and expect null every time. It should also check that text with surrounding spaces comes back unchanged, that a with-expression changing another property keeps an existing reason, and that a with-expression assigning blank text clears it. At the coordinator level, one more case is worth having: a preservation refusal with cause None and a blank reason should give the same intent as one with no reason at all.

@@ -8,10 +8,14 @@
     IReadOnlyCollection<long> RemovedIds,
     IReadOnlyList<long> UnexpectedRemovals)
 {
+    private readonly string? _standInMissing;
+
+    /// <summary>Stand-in detail that accompanies a refusal. Blank text
+    /// counts as no detail and reads as <see langword="null"/>.</summary>
     public string? StandInMissing
     {
-        get;
-        init;
+        get => _standInMissing;
+        init => _standInMissing = NullIfBlank(value);
     }
 
     /// <summary>Survivor constructed; carries the ids of the removed
@@ -42,12 +46,15 @@
         init;
     }
 
-    /// <summary>Detail for hosts and the UI.</summary>
+    private readonly string? _hostReason;
+
+    /// <summary>Detail for hosts and the UI. Blank text counts as no
+    /// reason, so a non-null value always has something to show.</summary>
     public string? HostReason
     {
-        // Null unless set at construction.
-        get;
-        init;
+        // Null unless set at construction to text that is not blank.
+        get => _hostReason;
+        init => _hostReason = NullIfBlank(value);
     }
 
     /// <summary><see langword="true"/> when Revit itself refused the
@@ -60,7 +67,10 @@
     }
 
     /// <summary>A preservation refusal; the cause rides in
-    /// <see cref="PreservationCause"/>.</summary>
+    /// <see cref="PreservationCause"/>. When the cause is
+    /// <see cref="ReplacementRefusal.None"/>, a <see cref="HostReason"/> set by
+    /// the caller is the only specific explanation; without one, readers fall
+    /// back to the cause.</summary>
     public static ReplacementResult NotPreserved(ReplacementRefusal cause)
         => Refused(ReplaceRefusal.Preservation) with { PreservationCause = cause };
 
@@ -71,4 +81,10 @@
         => new(refusal, refusal == ReplaceRefusal.Deferred
             ? CreateResult.Deferred
             : CreateResult.Failed, [], []);
+
+    /// <summary>Single rule for the optional details: empty or whitespace
+    /// text means the detail is absent, any other text is kept exactly as
+    /// given.</summary>
+    private static string? NullIfBlank(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 }
